The MCP host's request quota is fixed at 50 requests per second, and the application that starts the host cannot change it. A workstation running several busy agents may need more, and a slow backend may need less. Clients that hit the quota get a bare 429 with no hint of the limit or of when to try again.

Let the host application choose the per-second quota, keeping 50 when it says nothing and refusing values below 1 at build time. Throttled responses should carry a Retry-After header in whole seconds and a short text stating the limit and the wait.

The quota today is a private constant, `RateLimitPerSecond`, with the value 50, and the fixed-window options take it directly as `PermitLimit`. `Build` accepts a url, a context, two tokens and an audit callback, so nothing a host passes in can influence that number. Changing the limit means changing this class, although the right value depends on the machine and the workload, which only the host application knows.

The second half of the gap is what a throttled client sees. The limiter options set `RejectionStatusCode` to 429 and nothing else about the rejection, so the response has no explanatory text and no indication of how long to wait. For an agent loop that is a poor signal: it can retry at once and be refused again, or back off far longer than a one-second window requires. The limiter knows both facts the client needs, and they never leave the server.

I treat these as one feature. Once the limit varies from host to host, a client author can no longer assume 50, so the rejection has to state the number in force. Making the quota adjustable while leaving the 429 silent would make throttling harder to understand than it is now.

For the setting itself I add an optional last argument to `Build`, `requestsPerSecond`, which defaults to the existing 50. The signature already handles optional behaviour this way with `bundleToken` and `auditLog`, so a sixth argument fits better than an options class for a single number. Reading configuration inside the builder would also work, but it would hide the value from the caller that passes in everything else. Placed last, the new argument leaves existing source calls with three, four or five arguments compiling and getting the same quota. An assembly built separately against the old signature would need recompiling, which I expect to be a non-issue but is worth checking.

The constant becomes `DefaultRequestsPerSecond`, because it is now only the fallback. It is private, so nothing outside the class can depend on the old name, and a private constant is legal as the default of a public parameter since the compiler embeds its value. The window stays at one second: letting both the window and the count vary would give two ways to say the same thing and would make "per second" in the message untrue.

Values below 1 need a decision. `FixedWindowRateLimiterOptions` does not accept a permit limit of zero or less, and the options object is created inside the partition factory while a request is being handled. Without a check, a host passing 0 would start normally and then fail on traffic. I therefore throw `ArgumentOutOfRangeException` next to the bearer token checks, where bad arguments are already refused before anything is built. I set no upper bound, because no particular ceiling follows from this code and a large number is a legitimate way to make the limiter effectively silent.

For the rejection I use the limiter's `OnRejected` callback. The middleware sets the configured status code before calling it, so `RejectionStatusCode = 429` stays where it is and the callback only adds the header and the text. The alternative is a separate middleware that looks for a 429 on the way out, but it would also catch a 429 produced further down the pipeline and would have no access to the lease. The callback receives the lease, and the lease is where the limiter publishes its retry hint.

That hint is read through `MetadataName.RetryAfter`. Metadata on a lease is optional by contract, so when it is missing I fall back to `RateLimitWindow`, which is one second and the longest a fixed window of that size can take to reopen. The header format wants whole seconds, so `RetryAfterSeconds` rounds up and never returns less than 1. Rounding down would turn 400 ms into 0 and invite exactly the immediate retry this is meant to prevent.

Take the default limit and 51 requests from one partition inside a single window. Under the present lines the first 50 pass and the last gets status 429 and nothing more. Under the new lines the same 50 pass and the last still gets 429, now with `Retry-After: 1` and the text "Too Many Requests: the limit is 50 per second. Retry after 1 s."

Now take a host that wants 200. Today it has no way to ask, and its request number 51 in a window is refused. With `requestsPerSecond: 200` that request is permitted, number 201 is the first refused, and the text names 200. A host passing 0 gets the exception out of `Build`, with the parameter name and the offending value attached, before it has anything to start.

The partition key is untouched, so the chosen number applies to each partition separately, just as 50 does now. I say that in the parameter's documentation, because someone reading "requests per second" could easily take it for a total across all clients. The text goes out through `WriteAsync` with the cancellation token the callback supplies, so a client that has already disconnected does not hold up the write. The handler needs two more imports, one for `ValueTask` and one for `OnRejectedContext`, both from the framework already in use.

A test should pin four things. `Build` without the new argument still admits 50 requests in a window, and with a small value such as 2 it refuses the third. That refusal has status 429, a `Retry-After` of at least 1 and a text containing the configured number. `Build` with 0 or -1 throws `ArgumentOutOfRangeException` naming `requestsPerSecond`. Finally, `RetryAfterSeconds` is internal and free of HTTP types, so the rounding can be checked directly: zero and 400 ms both give 1, one second gives 1, and 1.2 seconds gives 2.

@@ -5,10 +5,12 @@
 using System.Text.Json;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
@@ -25,15 +27,32 @@
 /// </summary>
 public static class McpHostBuilder
 {
-	/// <summary>Fixed-window rate limit (50 requests / second) per IP and session.</summary>
-	private const int RateLimitPerSecond = 50;
-
+	/// <summary>
+	/// Fixed-window rate limit (50 requests / second) per IP and session, used when the
+	/// host app does not choose its own.
+	/// </summary>
+	private const int DefaultRequestsPerSecond = 50;
+
+	/// <summary>Builds the MCP host; the caller starts and stops it.</summary>
+	/// <param name="url">Address the host listens on.</param>
+	/// <param name="context">Application context handed to the tools.</param>
+	/// <param name="bearerToken">Per-install token; must not be null or blank.</param>
+	/// <param name="bundleToken">Optional second token; null or empty disables it.</param>
+	/// <param name="auditLog">Optional receiver of the audit lines.</param>
+	/// <param name="requestsPerSecond">
+	/// Requests admitted per second before a client gets 429. Applies to each IP and
+	/// session separately, not to the host as a whole. Must be at least 1.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="requestsPerSecond"/> is less than 1.
+	/// </exception>
 	public static WebApplication Build(
 		string url,
 		IAtlasMCPContext context,
 		string bearerToken,
 		string? bundleToken = null,
-		Action<string>? auditLog = null)
+		Action<string>? auditLog = null,
+		int requestsPerSecond = DefaultRequestsPerSecond)
 	{
 		// Null and blank tokens are rejected here, so the HMAC tier is always active; only the
 		// bundle tier can be turned off.
@@ -41,6 +60,11 @@
 			throw new ArgumentNullException(nameof(bearerToken), "Bearer token must not be null.");
 		if (string.IsNullOrWhiteSpace(bearerToken))
 			throw new ArgumentException("Bearer token must not be empty.", nameof(bearerToken));
+		// The limiter options are only created while a request is handled, so a bad limit
+		// would otherwise go unnoticed until the first request.
+		if (requestsPerSecond < 1)
+			throw new ArgumentOutOfRangeException(
+				nameof(requestsPerSecond), requestsPerSecond, "Rate limit must be at least 1 request per second.");
 
 		// Both tokens are encoded once here, and each request compares bytes against them.
 		var expectedTokenBytes = Encoding.UTF8.GetBytes(bearerToken);
@@ -89,12 +113,15 @@
 						partitionKey: partitionKey,
 						factory: _ => new FixedWindowRateLimiterOptions
 						{
-							PermitLimit = RateLimitPerSecond,
+							PermitLimit = requestsPerSecond,
 							Window = RateLimitWindow,
 						});
 				});
 			// Rejected requests get 429 and never reach the auth, audit or MCP layers.
 			options.RejectionStatusCode = 429;
+			// The status code is already set when this runs; it only adds the retry hint.
+			options.OnRejected = (rejected, cancellationToken) =>
+				WriteRateLimitRejectionAsync(rejected, requestsPerSecond, cancellationToken);
 		});
 
 		// IAtlasMCPContext is a singleton rooted in the ATLAS.ti process for its lifetime
@@ -303,6 +330,38 @@
 		return CryptographicOperations.FixedTimeEquals(presentedBytes, expectedBytes);
 	}
 
+	// ── rate-limit rejection ───────────────────────────────────────────────
+
+	/// <summary>
+	/// Tells a throttled client which limit it hit and how long to wait, so agents can
+	/// back off for the right time instead of guessing.
+	/// </summary>
+	private static async ValueTask WriteRateLimitRejectionAsync(
+		OnRejectedContext rejected,
+		int requestsPerSecond,
+		CancellationToken cancellationToken)
+	{
+		// The retry hint is optional lease metadata; without it, a full window is the
+		// longest the client can have to wait.
+		var remaining = rejected.Lease.TryGetMetadata(MetadataName.RetryAfter, out var hint)
+			? hint
+			: RateLimitWindow;
+		var retryAfterSeconds = RetryAfterSeconds(remaining);
+
+		var response = rejected.HttpContext.Response;
+		response.Headers.RetryAfter = retryAfterSeconds.ToString();
+		await response.WriteAsync(
+			$"Too Many Requests: the limit is {requestsPerSecond} per second. Retry after {retryAfterSeconds} s.",
+			cancellationToken);
+	}
+
+	/// <summary>
+	/// Converts a wait to the whole seconds of a Retry-After header. Rounds up and never
+	/// returns less than 1, because 0 would invite an immediate retry.
+	/// </summary>
+	internal static int RetryAfterSeconds(TimeSpan remaining)
+		=> Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
+
 	/// <summary>Fixed-window rate-limit window.</summary>
 	private static readonly TimeSpan RateLimitWindow = TimeSpan.FromSeconds(1);
 
